ConvertToSdbFormat is harder to check than the layout it reads. It walks the PG header with a running index that is bumped after almost every field, spells out the same two-byte read four times and the same two-byte write twice, and fills several locals that nothing uses afterwards. The bare sizes 42 and 36 stand for different things in different places. Simplify the method so that each field's position and each section's size can be read directly from the code. Every input must still give the result it gives today, including null for streams that are too short.

ConvertToSdbFormat does a small job: take a few fields from a fixed header, move the trail from the front to the back, and put a rebuilt header before the data. The code makes that job look larger than it is. To know which offset a read touches, I have to add up every step of `i` before it, and some steps are sums such as `i += 2 + 6`, where the first part is the field just read and the second is a gap.

The comment above the reads already lists absolute positions: block type at 2, block number at 4, IsUnlinked at 6, CodeVersion at 7, parameter length at 12 and component length at 20. So the code and its comment describe the same layout in two different ways, and a reader has to convert one into the other to see that they agree. If the reads use those positions directly, the comment can be checked at a glance.

Several locals carry no information forward. `blockLength` is assembled from four bytes, `timeStamp01` and `timeStamp02` are allocated and filled, and `tmp` takes the last header byte. The length check, the copies and the header rebuild do not use any of them. They mostly serve to keep the running index honest, and once that index is gone they have no purpose. I leave a short comment saying which header bytes are skipped, so that nobody takes the gap for an oversight.

Dropping those reads cannot change when the method fails. The guard admits only streams of at least 42 bytes, and the last of the dropped reads is at offset 41, so none of them can throw today. The remaining header reads stop at offset 21, well inside the same guard.

The two-byte little-endian read appears four times with slightly different bracketing. A private helper that takes the stream and an offset covers all of them. It returns an int, because that is what the shift-and-or expression already produces; the block type and both lengths stay ints, and the block number keeps its cast to ushort. The generator type remains a single byte taken from offset 0, as the comment says. Reading it as a full word would be tempting for symmetry, but that would change the result for a nonzero byte at offset 1.

I considered a small reader object with its own position, or BitConverter. A reader would hide the index without removing the need to follow it, and the gaps would still have to be skipped by hand. BitConverter follows the byte order of the machine, whereas this layout is low byte first regardless. Explicit offsets with one helper are the smallest thing that makes the layout plain.

The sizes deserve names because 36 means two separate things here. In the allocation `new byte[36 + parameterDataLength + componentDataLength + 36]` the first is the rebuilt header and the second is the trail. They happen to be equal, but nothing ties them together. Three private constants, for the PG header, the sdb header and the trail, tell them apart, and the guard, the length check, the allocation and the copies can all use them.

The copies themselves can shrink. Today the parameters and the components are moved by two calls, with `i` and `pos` advanced by the parameter length in between. Both indices move by the same amount, so the two sections are adjacent in the source and adjacent in the target, in the same order. One copy of the combined length therefore puts the same bytes in the same places. I keep that sum in a local, since the length check, the allocation and both remaining copies need it.

Take a stream of 108 bytes with 0A 00 at offset 12 and 14 00 at offset 20, so the lengths are 10 and 20. The present lines reach `i` = 42, allocate 102 bytes, copy the trail from 42 to 66, the parameters from 78 to 36, and the components from 88 to 46. The new lines copy the trail from 42 to 66 as well, then 30 bytes from 78 to 36. Source bytes 88 to 107 still land at 46 to 65. With one byte fewer, both versions compare 108 against 107 and return null.

The header fix-up after `CreateBinaryStream` has the same trouble on a smaller scale. `ind` starts at 30, and the increments put the component length at 30 and 31 and the parameter length at 34 and 35. Each value passes through `ByteHelper`, with Byte1 stored before Byte0. A second private helper does that for a given offset, which leaves two calls with 30 and 34 written out. For the example above, assuming Byte1 is the higher byte of the low word as its name suggests, both versions give 00 14 at 30 and 00 0A at 34.

I keep `ByteHelper` inside that helper instead of shifting the value by hand. Its members are defined elsewhere, and a refactor should not rest on my reading of their names. The helper fetches the instance once, sets Integer0 and reads both bytes from it, in the same sequence as before. I also carry over its qualified name as it stands, since shortening it gains little and could depend on which other types are in scope.

The boundary worth a second look is a block with both lengths zero. The check then asks for 78 bytes, and with exactly 78 the data copy starts at the end of the source with length zero. Array.Copy accepts that, and the present code already does the same with its two empty copies. The signature and the null results are untouched, which matters because the PLC info code hands any non-empty data straight to this method and returns whatever comes back.

A test should pin the example stream with a distinct value in every byte of the trail, parameters and components, so that a swapped or shifted section shows up at once. It should also use a length above 255, say 2C 01 for 300, so that both bytes of a word matter on the way in and on the way out. Streams of 41 bytes and of one byte less than the required total should give null, and changing the timestamp bytes should leave the result alone.

@@ -14,6 +14,11 @@
 {
     public static class VPS7PGConverter
     {
+        // Fixed section sizes of the two layouts, in bytes.
+        private const int PgHeaderLength = 42;
+        private const int SdbHeaderLength = 36;
+        private const int TrailLength = 36;
+
         public static byte[] ConvertToPGFormat(IVPS7SystemDataBlock sdb)
         {
             var binary = new VPBinary();
@@ -48,50 +53,34 @@
         {
             // A null stream or one shorter than 42 bytes yields null, because the fixed header
             // spans offsets 0 to 41.
-            if (pgStream != null && pgStream.Length >= 42)
+            if (pgStream != null && pgStream.Length >= PgHeaderLength)
             {
-                int i = 0;
                 // Header fields are read low byte first: block type at 2, block number at 4,
                 // IsUnlinked at 6, CodeVersion at 7, parameter length at 12 and component length
                 // at 20; only the low byte of the generator type is taken.
-                var generatorType = pgStream[i];
-                i += 2;
-                var blockType = pgStream[(i + 1)] << 8 | pgStream[i];
-                i += 2;
-                var blockNumber = (ushort) (pgStream[(i + 1)] << 8 | pgStream[i]);
-                i += 2;
-                var isUnlinked = pgStream[i++];
-                var codeVersion = pgStream[i++];
-                var blockLength = pgStream[i + 3] << 24 | pgStream[i + 2] << 16 | pgStream[i + 1] << 8 | pgStream[i];
-                i += 4;
-                var parameterDataLength = pgStream[i + 1] << 8 | pgStream[i];
-                i += 2 + 6;
-                var componentDataLength = pgStream[i + 1] << 8 | pgStream[i];
-                i += 2 + 4;
-                var timeStamp01 = new byte[6];
-                Array.Copy(pgStream, i, timeStamp01, 0, 6);
-                i += 6;
-                var timeStamp02 = new byte[6];
-                Array.Copy(pgStream, i, timeStamp02, 0, 6);
-                i += 6 + 3;
-                var tmp = pgStream[i++];
+                // The block length at 8, the timestamps at 26 and 32 and the last header byte at
+                // 41 are not needed here and are skipped.
+                var generatorType = pgStream[0];
+                var blockType = ReadWord(pgStream, 2);
+                var blockNumber = (ushort) ReadWord(pgStream, 4);
+                var isUnlinked = pgStream[6];
+                var codeVersion = pgStream[7];
+                var parameterDataLength = ReadWord(pgStream, 12);
+                var componentDataLength = ReadWord(pgStream, 20);
+                var dataLength = parameterDataLength + componentDataLength;
                 // The stream needs 36 trail bytes plus both data sections after the header. For
                 // example, a parameter length of 10 and a component length of 20 need at least 42
                 // + 36 + 30 = 108 bytes.
-                if (i + 36 + parameterDataLength + componentDataLength > pgStream.Length)
+                if (PgHeaderLength + TrailLength + dataLength > pgStream.Length)
                     return null;
                 // The result holds 36 header bytes, the parameters, the components, then the 36
                 // trail bytes. With the numbers above that is 102 bytes: parameters at 36,
                 // components at 46 and the trail at 66.
-                var sdbStream = new byte[36 + parameterDataLength + componentDataLength + 36];
-                var pos = 36;
-                // read traildata first
-                Array.Copy(pgStream, i, sdbStream, pos + parameterDataLength + componentDataLength, 36);
-                i += 36;
-                Array.Copy(pgStream, i, sdbStream, pos, parameterDataLength);
-                i += parameterDataLength;
-                pos += parameterDataLength;
-                Array.Copy(pgStream, i, sdbStream, pos, componentDataLength);
+                var sdbStream = new byte[SdbHeaderLength + dataLength + TrailLength];
+                // The trail precedes the data in the pg stream and follows it in the sdb stream.
+                Array.Copy(pgStream, PgHeaderLength, sdbStream, SdbHeaderLength + dataLength, TrailLength);
+                // Parameters and components are adjacent in both streams, so one copy moves both.
+                Array.Copy(pgStream, PgHeaderLength + TrailLength, sdbStream, SdbHeaderLength, dataLength);
 
                 // The block type keeps only its low byte.
                 var sdbHeader = new VPS7SystemBlockHeader
@@ -106,14 +95,8 @@
                 };
                 var buffer = sdbHeader.CreateBinaryStream();
                 // required to transform to sdb format from pg format
-                var ind = 30;
-                Pelnolia.VPSystem.VPFunctions.ByteHelper.Instance.Integer0 = componentDataLength;
-                buffer[ind] = Pelnolia.VPSystem.VPFunctions.ByteHelper.Instance.Byte1;
-                buffer[++ind] = Pelnolia.VPSystem.VPFunctions.ByteHelper.Instance.Byte0;
-                ind += 2;
-                Pelnolia.VPSystem.VPFunctions.ByteHelper.Instance.Integer0 = parameterDataLength;
-                buffer[++ind] = Pelnolia.VPSystem.VPFunctions.ByteHelper.Instance.Byte1;
-                buffer[++ind] = Pelnolia.VPSystem.VPFunctions.ByteHelper.Instance.Byte0;
+                WriteWordRev(buffer, 30, componentDataLength);
+                WriteWordRev(buffer, 34, parameterDataLength);
                 Array.Copy(buffer, sdbStream, buffer.Length);
                 // The as-cast returns null if the factory hands back an S7Block that is not a
                 // VPS7SystemDataBlock, and also when the factory itself returns null for a non-SDB
@@ -122,5 +105,20 @@
             }
             return null;
         }
+
+        // Reads a two-byte value stored low byte first.
+        private static int ReadWord(byte[] stream, int offset)
+        {
+            return stream[offset + 1] << 8 | stream[offset];
+        }
+
+        // Writes a two-byte value with Byte1 before Byte0.
+        private static void WriteWordRev(byte[] buffer, int offset, int value)
+        {
+            var helper = Pelnolia.VPSystem.VPFunctions.ByteHelper.Instance;
+            helper.Integer0 = value;
+            buffer[offset] = helper.Byte1;
+            buffer[offset + 1] = helper.Byte0;
+        }
     }
 }
